Stepping through the tuned channels one at a time is awkward today. A client has to read the current channel number, search the collection for it, work out the neighbour itself (including wrap-around) and then request the switch. Meanwhile the list can be rebuilt by a scan or load. The collection should offer "next channel" and "previous channel" switching directly, wrapping at both ends of the list.

The collection can switch only to an explicit number through `SwitchToChannel`. That method takes the context lock, refuses with `ObjectBusyException` if a switch request is already running, and starts a `SwitchToChannelRequest`. Channel-up and channel-down behaviour is the most common thing a tuner client wants. To get it now, a client reads `CurrentChannelNumber`, walks the collection to find where that number sits, and computes the neighbour. All of these are separate calls, each taking its own lock. A completed scan or load runs `RefreshList` and can replace every channel between them, so the client's position can go stale and the number it picks may no longer exist.

I want two public methods, `SwitchToNextChannel` and `SwitchToPreviousChannel`. Both go through a private method that takes the context lock once and then calls the existing `SwitchToChannel`. The number to switch to comes from a private helper next to `ClearList`, which does the lookup under the list's own lock. This keeps one code path for starting the request, so the busy check and the `ChannelSwitched` notification behave exactly as they do for an explicit number. The lock order is context lock first, then list lock. That matches the request-completion handlers, which take the context lock and then call `RefreshList`, so the ordering adds no deadlock risk. Because `Monitor` locks are re-entrant, calling `SwitchToChannel` while already holding `Context.SyncRoot` is fine.

I am not adding an offset parameter to the public surface. Next and previous are what callers need, and a general step would invite questions about large or zero offsets. The neighbour is chosen by list position rather than by number plus or minus one, because channel numbers from the device need not be consecutive.

There are three edge cases:
- **Empty list.** There is nothing to move to, so the helper throws `InvalidOperationException` with its own message rather than starting a pointless request.
- **Current channel absent from the list.** This happens if the device reports a number the list does not hold. The walk then starts just outside the list, so "next" lands on the first channel and "previous" on the last.
- **Device not ready.** Reading `CurrentChannelNumber` outside the ready state throws `PropertyInaccessibleException`. I let that propagate, as the property itself does; mapping it to null only makes sense for the `CurrentChannel` getter.

The wrap uses a double modulo so that negative steps stay in range.

Take channels numbered 2, 5 and 9 in that order:
- Current channel 9, next: index 2 plus 1 wraps to 0, so the request is for channel 2.
- Current channel 2, previous: index 0 minus 1 wraps to 2, so the request is for channel 9.
- Current channel 7, not in the list: next requests 2 and previous requests 9.

Today each of these needs several client calls and can race with a refresh.

A test should pin down:
- the wrap-around in both directions;
- the fallback for an unknown current number;
- the exception on an empty list;
- that a second call while a switch is running still gets `ObjectBusyException` from `SwitchToChannel`.

@@ -218,6 +218,37 @@
                 }
                 SwitchToChannelRequest request = new SwitchToChannelRequest(this.SBILObject, channelNumber);
                 Context.SwitchToChannelRequest.Start(request);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the Channel following the current one in the collection,
+        /// wrapping around to the first Channel after the last.
+        /// </summary>
+        public void SwitchToNextChannel()
+        {
+            SwitchToAdjacentChannel(1);
+        }
+
+        /// <summary>
+        /// Switches to the Channel preceding the current one in the collection,
+        /// wrapping around to the last Channel before the first.
+        /// </summary>
+        public void SwitchToPreviousChannel()
+        {
+            SwitchToAdjacentChannel(-1);
+        }
+
+        /// <summary>
+        /// Switches to the Channel the given number of positions away from the current one.
+        /// </summary>
+        /// <param name="step">Positions to move; positive moves forward, negative backward.</param>
+        private void SwitchToAdjacentChannel(int step)
+        {
+            object lockObject;
+            // Held across the lookup and the start so a refresh cannot change the list in between.
+            lock ((lockObject = Context.SyncRoot)) {
+                SwitchToChannel(GetAdjacentChannelNumber(step));
             }
         }
 
@@ -289,6 +320,35 @@
                 foreach (Channel Channel in this.ChannelList)
                     Channel.Dispose();
                 this.ChannelList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the Channel lying the given number of positions away from
+        /// the current one in the list, wrapping around at both ends.
+        /// </summary>
+        /// <param name="step">Positions to move; positive moves forward, negative backward.</param>
+        /// <returns>Number of the adjacent Channel.</returns>
+        private int GetAdjacentChannelNumber(int step)
+        {
+            int currentChannelNumber = this.CurrentChannelNumber;
+            object lockObject;
+            lock ((lockObject = ((ICollection)this.ChannelList).SyncRoot)) {
+                int count = this.ChannelList.Count;
+                if (count == 0) {
+                    throw new System.InvalidOperationException("The collection contains no channels.");
+                }
+                int index = this.ChannelList.FindIndex(delegate (Channel item)
+                {
+                    return item.Number == currentChannelNumber;
+                });
+                // An unknown current channel starts the walk just outside the list, so stepping
+                // forward lands on the first channel and stepping backward on the last.
+                if (index < 0) {
+                    index = (step > 0) ? -1 : count;
+                }
+                int target = ((index + step) % count + count) % count;
+                return this.ChannelList[target].Number;
             }
         }
 
